The object info dialog ignores product and company details stored in a file unless they were written for exactly the user's regional culture. An Austrian user therefore sees defaults for a file with German details. Details in the same language should be shown, with an exact culture match still preferred.

The loop over the non-visual chunks decodes each info chunk and copies its product, company and link texts into the labels only when `fileInfo.CultureLCID` equals the application culture's LCID. An LCID encodes region as well as language, so the test is stricter than it needs to be. With the application on de-AT (3079) and a chunk written for de-DE (1031), 3079 is not 1031 and the labels keep their defaults. This matters most where the catalog opens the dialog for an assembly drawing with an empty internal name, since the product label then probably stays blank although the file carries a usable name.

The low ten bits of an LCID identify the language. Masked with 0x3FF, both 3079 and 1031 give 7, so the German chunk is accepted under the new lines. An en-GB chunk (2057) gives 9 and is still passed over. I prefer the mask to building a `CultureInfo` from the stored number, because that constructor throws on an identifier the system does not know, and a file can hold any value. The cost is that a few related languages share a primary identifier, Croatian and Serbian for example; for a product name and a link I accept that.

A file may hold several info chunks, so order must not let a near match displace an exact one. I remember whether an exact match has already filled the labels and take a same-language chunk only while none has. An exact match always applies, so a later exact chunk still replaces an earlier one as it does now. Custom cultures can report 4096, whose language bits are zero; I exclude zero so that such a culture does not pair up with a chunk whose LCID was never set.

A test should pin down de-AT against a lone de-DE chunk, de-DE and de-AT chunks in both orders with the de-AT texts winning, and an en-GB chunk leaving the defaults alone. The summary at the top of the source describes the culture rule, so it has to mention the language fallback too.

@@ -2,7 +2,8 @@
  * Shows one object file in a 3D preview with its product and company details, its world extents
  * and an editable base height. When that base height changes, it writes the object back to the
  * same file. The constructor loads the object and fills the labels from defaults, then an info
- * chunk whose culture matches the application's replaces them. OnInitDialog records the starting
+ * chunk whose culture, or failing that whose language, matches the application's replaces them.
+ * OnInitDialog records the starting
  * base in oldZ, UpdateDialogData converts between the object's DefaultZ and the base field, and
  * OnFinishingDialog pushes the field into the object and saves only when the recomputed base
  * differs from oldZ. RefreshControlLayout stretches the attributes page's groups and labels to the
@@ -106,6 +107,12 @@
                 numericEditorDepth.Value = bounds.z;
                 numericEditorHeight.Value = bounds.y;
 
+                // The low ten bits of an LCID identify the language without its region.
+                const int languageMask = 0x3FF;
+                int appLCID = System.Windows.Forms.Application.CurrentCulture.LCID;
+                // Set once a chunk for exactly the current culture has filled the labels.
+                bool exactCultureFound = false;
+
                 // Only non-visual chunks are scanned: a PDF chunk is handed to the PDF button,
                 // with a later one replacing an earlier one, and an info chunk is decoded.
                 foreach (FileChunk chunk in cygPreview.CurrentObject.NonVisualChunks)
@@ -117,11 +124,16 @@
                         fileInfo = Brivelin.MeltaBex.Files.CygFile.DecodeInfoChunk(chunk);
                         if (fileInfo != null)
                         {
-                            // Info text is applied only when the chunk's LCID equals the current
-                            // culture's, so a chunk written for another language leaves the
-                            // defaults in place.
-                            if (fileInfo.CultureLCID == System.Windows.Forms.Application.CurrentCulture.LCID)
+                            // A chunk for the current culture always applies; one for another region
+                            // of the same language applies only while no exact match was found. A
+                            // chunk written for another language leaves the defaults in place.
+                            bool exactCulture = fileInfo.CultureLCID == appLCID;
+                            // Custom cultures may have no language bits, so zero never matches.
+                            bool sameLanguage = (appLCID & languageMask) != 0 &&
+                                (fileInfo.CultureLCID & languageMask) == (appLCID & languageMask);
+                            if (exactCulture || (sameLanguage && !exactCultureFound))
                             {
+                                exactCultureFound = exactCulture;
                                 // Non-language related fields
                                 lblInternalContent.Text = fileInfo.Product;
                                 lnkProductURL.SetValues(fileInfo.ProductLink, fileInfo.ProductLinkText);
